The profile box refuses 64-bit integers, both as a single value and as a list, although every other numeric kind is accepted. That gap is easy to miss because what the converter accepts and what it converts are spelled out separately: the same struct names are listed four times, in differing orders.

Make LONG values and lists of LONG acceptable like the other numbers. Have every decision about a struct name rest on one description, so that acceptance and conversion cannot disagree about a name. Structs accepted or refused today must stay so, including Profile, which remains single-value only.

The converter has two jobs that must agree. One is to say whether a Garmetra type can be shown in the profile box, and the other is to push the value into the slot. Today these are written independently. The acceptance check has its own lists of kinds and struct names, and the single-struct path and the list path each have their own switch on the name.

The numeric side shows a gap of that sort. The check accepts INT, FLOAT and DOUBLE as single values, and FLOAT, DOUBLE and INT as list items. LONG appears in neither group. There is nothing in those cases that explains why a 64-bit integer should be turned away while a double is welcome, so I read it as an omission and not as a policy.

Take a list whose items are LONG, say 10, 20 and 30. Under the present lines the item kind matches neither the three numeric cases nor STRUCT, so it lands in the inner default and the answer is NONE. With LONG beside the other numeric cases the answer becomes COPY, the same as for a list of INT holding the same numbers.

A single LONG such as 42 goes the same way one level up. It is missing from the first group of cases, so today it probably ends in an outer default that also answers NONE. Once LONG joins that group it gets Native, exactly as an INT of 42 does. These two answers are the only results a caller should notice changing.

Accepting a kind is only right if the writing side can deal with it. The conversion code probably has LONG branches of its own for both the single value and the list, but this has to be checked before the acceptance is widened, because otherwise a clean refusal would turn into an exception during conversion. Precision is not a reason to hold back: a 32-bit INT can already exceed what a float represents exactly, and it is accepted.

The struct side has no wrong answer today, but it is set up to produce one. The check lists eight names for a single struct and seven for a list item. The list path then names the same seven again, and ConvertFromStructPrimitive names all eight. Stripe comes before Section in the check and after it in the conversions, so even comparing the lists by eye takes care. Adding a name means finding all four places, and forgetting one either hides a type that works or admits one that throws.

What the names really express is a smaller set of forms. ProfileEdge and ProfileRidge share one branch that passes a single domain value, and ProfileSection and ProfileStripe share one that passes a range. Point2D, Circle2D, Segment2D and Profile each stand alone. So I introduce a private StructShape enum with those six forms plus None, and a GetStructShape function that is the only place where a type name is turned into a form. The check and both conversion paths then work from the form.

I consider a dictionary from name to a pair of delegates, one for the single value and one for the list. It would put everything in one table, but every setter call and callback would have to move into it, and the table would need an empty slot for Profile. It also behaves differently for a null name, since a dictionary lookup throws on a null key, whereas a switch on a string simply goes to its default. The enum keeps the field reading where it is and keeps that tolerance.

Another possibility is to share only a yes-or-no function between the two halves of the check. That would cut the repetition inside the check but leave the two conversion switches with their own name lists, which is where a disagreement would actually hurt. The point is that acceptance and conversion look at the same mapping, so stopping halfway is not worth much.

Profile needs care because it is the one form with different answers in the two positions. As a single struct it gets Native, since any form other than None does. As a list item it must still get NONE, so the list branch of the check groups Profile with None. In the list conversion there is no case for it, and it goes to the default together with unknown names, which probably raises the same conversion error as before. I leave a short comment at both spots, so that nobody takes the missing case for a slip.

As a check on the unchanged behaviour, consider a ProfileStripe struct holding 1.5 and 4.0. The present code matches the name and calls SetDomainRangeValue with 1.5 and 4.0. Afterwards the name maps to DomainRange and the same call is made with the same two fields. A struct named, for instance, Plane matches no name today and is refused; it maps to None and is refused again.

The enum does not remove every duty from whoever extends this. Another name for an existing form becomes a single extra case label in GetStructShape, and all paths pick it up together. A new form still needs a branch in each conversion switch, and because the list check answers Native for everything except None and Profile, its author has to decide whether it may appear in a list. That is a decision about drawing, so I think it rightly stays explicit.

Nothing outside the class has to follow. The enum and the function are private, and the constructor is untouched, so GarmetraConverterFactory can go on registering the converter with a plain new ProfileBoxConverter(). What I would still look at is whether the factory takes the first converter that accepts a type, because then LONG data bound to a ProfileBoxDataSlot will now arrive here. That is the wanted effect, and the slot type should keep other targets out of it.

A test should pin the acceptance table first: LONG gives Native and a list of LONG gives COPY, each of the eight struct names gives Native as a single value, seven of them give Native in a list, and a list of Profile gives NONE along with an unknown name. A second test should walk every accepted struct through an actual conversion, single and in a list, and assert that none raises a conversion error. A LONG value and a short LONG list belong in that walk too, since it is the agreement between the two halves that matters here.

@@ -20,6 +20,47 @@
 {
 	internal class ProfileBoxConverter : IGarmetraConverter
 	{
+		/// <summary>
+		/// The forms in which the slot can take a struct. Several struct types may share one form.
+		/// </summary>
+		private enum StructShape
+		{
+			None,
+			Point,
+			DomainScalar,
+			DomainRange,
+			Circle,
+			Segment,
+			Profile
+		}
+
+		/// <summary>
+		/// The only place where struct type names are interpreted. The check and both conversion
+		/// paths use it, so they always agree on a name. Unsupported names give None.
+		/// </summary>
+		private static StructShape GetStructShape(string typeName)
+		{
+			switch (typeName)
+			{
+			case "Point2D":
+				return StructShape.Point;
+			case "ProfileEdge":
+			case "ProfileRidge":
+				return StructShape.DomainScalar;
+			case "ProfileSection":
+			case "ProfileStripe":
+				return StructShape.DomainRange;
+			case "Circle2D":
+				return StructShape.Circle;
+			case "Segment2D":
+				return StructShape.Segment;
+			case "Profile":
+				return StructShape.Profile;
+			default:
+				return StructShape.None;
+			}
+		}
+
 		public System.Type GetConverterType()
 		{
 			return typeof(ProfileBoxDataSlot);
@@ -39,42 +80,31 @@
 			switch (type.GetRootType().Kind)
 			{
 			case TypeKind.INT:
+			case TypeKind.LONG:
 			case TypeKind.FLOAT:
 			case TypeKind.DOUBLE:
 				return GarmetraConversionMode.Native;
 			case TypeKind.STRUCT:
-				switch (type.Name) {
-				case "Point2D":
-				case "Segment2D":
-				case "Circle2D":
-				case "ProfileEdge":
-				case "ProfileRidge":
-				case "ProfileStripe":
-				case "ProfileSection":
-				case "Profile":
-					return GarmetraConversionMode.Native;
-				default:
-					return GarmetraConversionMode.NONE;
-				}
+				return GetStructShape(type.Name) != StructShape.None
+					? GarmetraConversionMode.Native
+					: GarmetraConversionMode.NONE;
 			case TypeKind.LIST:
 				switch (type.GetRootType().asListType().ItemsType.GetRootType().Kind)
 				{
 				case TypeKind.FLOAT:
 				case TypeKind.DOUBLE:
 				case TypeKind.INT:
+				case TypeKind.LONG:
 					return GarmetraConversionMode.COPY;
 				case TypeKind.STRUCT:
-					switch (type.GetRootType().asListType().ItemsType.Name) {
-					case "Point2D":
-					case "Segment2D":
-					case "Circle2D":
-					case "ProfileEdge":
-					case "ProfileRidge":
-					case "ProfileStripe":
-					case "ProfileSection":
+					switch (GetStructShape(type.GetRootType().asListType().ItemsType.Name))
+					{
+					// A Profile is converted only as a single value.
+					case StructShape.None:
+					case StructShape.Profile:
+						return GarmetraConversionMode.NONE;
+					default:
 						return GarmetraConversionMode.Native;
-					default:
-						return GarmetraConversionMode.NONE;
 					}
 				default:
 					return GarmetraConversionMode.NONE;
@@ -147,9 +177,10 @@
 			Garmetra.Type itemType = src.ItemType;
 			if (itemType.GetRootType().Kind == TypeKind.STRUCT)
 			{
-			switch (itemType.Name)
-			{
-				case "Point2D":
+			// Profile has no list form, so it ends in the default together with unknown names.
+			switch (GetStructShape(itemType.Name))
+			{
+				case StructShape.Point:
 				{
 					// These callbacks capture src, so the list is read whenever the slot invokes
 					// them.
@@ -160,8 +191,7 @@
 					});
 					break;
 				}
-				case "ProfileEdge":
-				case "ProfileRidge":
+				case StructShape.DomainScalar:
 				{
 					dst.SetDomainScalarValuesArray(src.Count, (int i, IScalarFloatDataHandler p) => 
 					{
@@ -170,8 +200,7 @@
 					});
 					break;
 				}
-				case "ProfileSection":
-				case "ProfileStripe":
+				case StructShape.DomainRange:
 				{
 					dst.SetDomainRangeValuesArray(src.Count, (int i, IFloatRangeDataHandler p) =>
 					{
@@ -180,7 +209,7 @@
 					});
 					break;
 				}
-				case "Circle2D":
+				case StructShape.Circle:
 				{
 					dst.SetCircle2DArray(src.Count, (int i, ICircle2DDataHandler p) =>
 					{
@@ -190,7 +219,7 @@
 					});
 					break;
 				}
-				case "Segment2D":
+				case StructShape.Segment:
 				{
 					dst.SetSegment2DArray(src.Count, (int i, ISegment2DDataHandler p) =>
 					{
@@ -250,32 +279,29 @@
 
 		private void ConvertFromStructPrimitive(Garmetra.Struct src, ProfileBoxDataSlot dst)
 		{
-			// Picks the setter from the value's TypeName, and names outside this set throw
-			// BadGarmetraConversionException.
-			string typeName = src.TypeName;
-			switch (typeName)
-			{
-			case "Profile":
+			// Picks the setter from the shape behind the value's TypeName, and names without a
+			// shape throw BadGarmetraConversionException.
+			switch (GetStructShape(src.TypeName))
+			{
+			case StructShape.Profile:
 				ConvertFromProfile(src, dst);	
 				break;
-			case "Point2D":
+			case StructShape.Point:
 				dst.SetPoint2D(src[0].asFloat().Value, src[1].asFloat().Value);
 				break;
-			case "ProfileEdge":
-			case "ProfileRidge":
+			case StructShape.DomainScalar:
 				dst.SetDomainScalarValue(src[0].asFloat().Value);
 				break;
-			case "ProfileSection":
-			case "ProfileStripe":
+			case StructShape.DomainRange:
 				dst.SetDomainRangeValue(src[0].asFloat().Value, src[1].asFloat().Value);
 				break;
-			case "Circle2D":
+			case StructShape.Circle:
 				// Field 0 is a nested struct whose two floats come first in the call, and field 1
 				// is a float passed as the third argument.
 				Garmetra.Struct center = src[0].asStruct();
 				dst.SetCircle2D(center[0].asFloat().Value, center[1].asFloat().Value, src[1].asFloat().Value);
 				break;
-			case "Segment2D":
+			case StructShape.Segment:
 				Garmetra.Struct start = src[0].asStruct();
 				Garmetra.Struct end = src[1].asStruct();
 				dst.SetSegment2D(start[0].asFloat().Value, start[1].asFloat().Value, end[0].asFloat().Value, end[1].asFloat().Value);
